The hit marker shown after a successful swing always stays up for a fixed 0.2 seconds, and designers cannot tune it per weapon. When swings come faster than that, for example after a power-up lowers the fire rate, an older hit can hide the marker shown by a newer hit. The marker should last for a configurable time and always stay up that long after the latest hit.

Today hitmarker sets hitm active, waits a hard-coded WaitForSeconds(0.2f), and then sets it inactive with no further checks. FreddyFire starts one such coroutine for every matched tag on every swing. Each coroutine runs on its own and does not know about the others. So whichever one started first hides the marker, even if a later one has just shown it again. With the default fireRate of 1 the swings are far enough apart for this not to matter. But something elsewhere in the program lowers fireRate by 3 as a power-up, and Checker then swings on every call. At that point the marker flickers or vanishes early.

Example with fireRate at 0.1: swing A hits at t=5.0 and schedules a hide at 5.2. Swing B hits at 5.15 and schedules a hide at 5.35. Under the present lines hitm goes off at 5.2, so B's marker is visible for only 0.05 seconds. It then stays off while B's coroutine waits, and B's later hide does nothing. Under the new lines A wakes at 5.2, sees that a newer hitmarker has started, and leaves hitm alone. B hides it at 5.35, a full hitmarkerTime after the latest hit. With a single hit and the default time the behaviour is unchanged: on at the hit, off 0.2 seconds later.

I am adding two things. The first is a public hitmarkerTime field, defaulting to 0.2f in the constructor like the other tunables, so it can be set in the inspector. The second is a private counter, hitmarkerSerial. Each hitmarker call increments it and keeps its own copy, and after the wait it hides hitm only if the counter has not moved since. I considered keeping the coroutine handle and stopping the previous one. But FreddyFire starts the coroutine through StartCoroutine(hitmarker()) in many places, and every one of those calls would have to store the result. The counter keeps all the logic inside hitmarker, and every call site stays exactly as it is. Several matches within one swing also behave correctly: only the last of them hides the marker, at the same moment.

The counter is private and not serialized, so prefabs and the network protocol are unaffected. The RPC names and their arguments stay the same. Unity probably fills a newly added serialized field on existing prefabs from the constructor's default, so saved scenes keep the 0.2 second marker until someone changes it. A negative or zero hitmarkerTime simply hides the marker after about a frame, which is acceptable. I see no need for a clamp. WaitForSeconds still uses scaled time, so that comment stays true. The header summary says the marker flashes for 0.2 seconds and that nextFireTime is the only state kept between swings. Both statements become inaccurate, so I am rewording them, and the hitmarker summary changes as well.

A test should cover three things. The first is that a single hit shows hitm and hides it after hitmarkerTime. The second is that a second hit started partway through the first keeps hitm visible past the first coroutine's deadline. The third is that the marker is hidden once the second hit's deadline passes.

@@ -3,8 +3,9 @@
  * FreddyFire, casts a 3-unit ray forward from this object. It maps the hit object's tag to a
  * damage RPC name, with the set of tags chosen by shooterID, and sends that RPC buffered to all
  * clients. Every swing also replays the local HitAnim clip and asks other clients, through one of
- * three RPCs, to play a matching clip on netAnim. Each matched tag flashes hitm for 0.2 seconds
- * through hitmarker, and nextFireTime is the only state kept between swings.
+ * three RPCs, to play a matching clip on netAnim. Each matched tag flashes hitm for hitmarkerTime
+ * seconds through hitmarker. nextFireTime spaces the swings, and a counter lets only the newest
+ * hitmarker hide hitm.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,14 @@
 	/// Seconds between swings; Checker adds it to the current time after each swing.
 	/// </summary>
 	public float fireRate;
+	/// <summary>
+	/// Seconds hitm stays visible after the most recent hit.
+	/// </summary>
+	public float hitmarkerTime;
+	/// <summary>
+	/// Counts hitmarker starts so that only the newest one hides hitm.
+	/// </summary>
+	private int hitmarkerSerial;
 
 	/// <summary>
 	/// These are only defaults: Unity overwrites serialized public fields with values saved in the
@@ -57,6 +66,7 @@
 		damage = 50;
 		shooterID = 1;
 		fireRate = 1f;
+		hitmarkerTime = 0.2f;
 	}
 
 	/// <summary>
@@ -367,15 +377,21 @@
 	}
 
 	/// <summary>
-	/// Shows hitm, then hides it after 0.2 seconds. FreddyFire starts one coroutine for each
-	/// matched tag.
+	/// Shows hitm, then hides it after hitmarkerTime seconds. FreddyFire starts one coroutine for
+	/// each matched tag; only the most recently started one hides the marker, so a newer hit is
+	/// never cut short by an older one.
 	/// </summary>
 	public virtual IEnumerator hitmarker()
 	{
+		hitmarkerSerial++;
+		int serial = hitmarkerSerial;
 		hitm.active = true;
 		// WaitForSeconds uses scaled time, so a Time.timeScale of 0 keeps the marker visible until
 		// time resumes.
-		yield return new WaitForSeconds(0.2f);
-		hitm.active = false;
+		yield return new WaitForSeconds(hitmarkerTime);
+		if (serial == hitmarkerSerial)
+		{
+			hitm.active = false;
+		}
 	}
 }
